The measurement settings output always lists the full configuration of functions that are switched off. A disabled dose channel or alarm still gets its title, weightings and levels. Octave-band, time-history, event sound-recording and Ln details also appear when those functions are off. A reader can easily take unused values for ones that applied to the measurement.

Callers should be able to ask for measurement, dose or alarm settings limited to what was active. Each function must still say whether it was on or off. Anyone who does not ask for the shorter form must get exactly today's output, in the same order.

The measurement settings object is built by one method that begins with the dose settings, merges alarm settings into the same object on 730 meters, and then writes group after group of display text. Several of those groups open with an enable key. What follows the enable key does not depend on it, so the reader gets the same amount of detail whether the function ran or not.

The dose part shows this most clearly. For each channel the code writes the enable key as PROP_ON or PROP_OFF and then goes straight on to the title, the mode, the frequency weighting and the rest. Alarms do the same with the LED indicator and the source after their enable key. Nothing in either place asks whether the channel or alarm is enabled before writing its details.

Take dose channel index 1 with Enabled false. Today it produces Dos2Enable with PROP_OFF, followed by Dos2Title, Dos2Mode, Dos2FrequencyWeighting and further keys holding whatever the meter happens to have stored. In the active-only form the same channel yields Dos2Enable with PROP_OFF and nothing more. With Enabled true, both forms write the same keys with the same values.

I keep the enable key in every case. Dropping a disabled channel completely would make it impossible to tell a channel that was off from one that the output simply does not cover. One short key per unused channel is a fair price for that certainty, and it also gives a consumer a fixed place to look before it asks for any detail key.

The choice has to be opt-in. I know that the record itself fills its "meas" entry through the parameterless GetMeasSettingsAsJson, and whatever reads that entry may index keys directly. So the present signatures stay, and each passes false to an overload that takes an activeOnly flag. An optional parameter on the existing methods would look shorter, but the class implements ISpartanRecord, which probably declares some of them, and an optional parameter does not satisfy an interface member that lacks it. Separate overloads avoid that risk.

Overload resolution deserves a check, because the dose and alarm families already have a form taking an object and an int. The new two-argument form takes an object and a bool. C# has no implicit conversion between int and bool, so a call with a channel index still binds to the per-channel method and a call with true or false binds to the loop. I deliberately avoid a form taking only a bool for dose and alarms, since passing a new object or null along with the flag is easy enough and the families are already wide.

The alternative of building the full object and removing keys afterwards is unattractive. It would need a second list of key names that must follow every future addition, and it would format values only to throw them away. Deciding at the point where each group is written keeps the condition beside the keys it governs, and the wording of the condition is the same in each group: write the details unless the short form is wanted and the function is off.

Octave bands need more care than the others, because their enable value is not a plain bool. On 730 meters the stored setting is read as PropOnOff_t, while on other meters PROP_11 and PROP_13 select resource texts and everything else becomes the text PROP_OFF. Repeating that distinction in a second condition invites drift. I hold the resulting text in a local, store it under OBAEnable as before, and compare it with PROP_OFF. Whatever the output itself calls off is then exactly what loses its weighting keys. The raw number under OBAEnableEnum is still written in every case.

Time history is simpler. TimeHistoryEnabled decides whether the period is written, and on X21 meters also whether the octave flag and the min/max selection are. With time history off, today's output still gives TimeHistoryPeriod and, on an X21, both extra keys. In the short form only TimeHistoryEnable with PROP_OFF remains. The X21 check stays nested inside the new condition, so a 730 never gains those two keys through this route.

Sound recording is the group where I do not drop everything. Trigger source, trigger level, minimum interval, length and pre-trigger all describe event recording, and they mean nothing when EventSoundEnabled is false. The bit depth and sample rate come from AudioBitRate and AudioSampleRate, whose names are not tied to events, so they probably apply to other recordings as well. Losing them could hide a setting that was in use. They sit between the interval and the length, and the default output has to keep its order, so the group takes two conditions around the unconditional pair.

As an example, with event sound off, a minimum interval of 10, a 16-bit format and a rate of 48000, the present code writes SoundRecMinInterval as "10 s", SoundRecFormat as "16-bit" and SoundRecSampleRate as "48000 Hz", along with the trigger and length keys. The short form keeps EventSoundRecEnable as PROP_OFF and the two format keys with the same text, and leaves out the interval, trigger, length and pre-trigger. With event sound on, both forms give identical output.

For Ln, the section key LNs and LNEnable stay, while the two weightings and the LN1 onward percentile keys depend on LnEnabled in the short form. The loop and its fallback to 0 for missing percentiles are otherwise unchanged. This matters because a list of percentile values beside a switched-off function is the sort of thing that gets copied into a report by accident.

The edge cases in the dose and alarm methods carry over. A null object handed to the loop form still becomes an empty one, and the per-channel form still guards against a null object or an index out of range before it touches anything, since the new early exit sits inside that guard. When a caller passes in an object that already holds keys, the short form does not clear them; it only refrains from writing. That fits methods that accumulate into a supplied object, and I do not want them to start deleting what others wrote.

Tests should pin two things. The parameterless and the false forms must give equal objects, key order included, for a record with a mix of enabled and disabled functions. The true form must then keep each enable key and lose exactly the detail keys of whatever is off. The cases worth separate assertions are an octave setting that is off on a 730 and on another meter type, the surviving sound format keys, and an enabled dose channel standing next to a disabled one, because its keys must be untouched. The comment at the head of the file describes how the settings are assembled, so it should mention the short form too.

@@ -4,7 +4,9 @@
  * returns it. Each loop overload walks every channel and passes the same object along, so all
  * channels end up in one flat object. GetMeasSettingsAsJson starts from the dose settings and adds
  * alarms on 730 meters. It then adds history, octave-band, sound-recording, exceedance and timer
- * keys, plus Ln, community-noise and marker keys on X21 meters.
+ * keys, plus Ln, community-noise and marker keys on X21 meters. The overloads that take activeOnly
+ * can leave out the detail keys of functions that are switched off. The enable keys are always
+ * written.
  */
 using BrireTo.SDK.LorvaDex.Base;
 using BrireTo.SDK.LorvaDex.Core;
@@ -69,19 +71,33 @@
 
         public JObject GetDoseSettingsAsJson(JObject? settings)
         {
+            // Writes every key of every channel, whether the channel is enabled or not.
+            return GetDoseSettingsAsJson(settings, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, a disabled channel writes its enable key and nothing else.
+        /// </summary>
+        public JObject GetDoseSettingsAsJson(JObject? settings, bool activeOnly)
+        {
             // A null argument is swapped for an empty object, so the loop below never gets null.
             // Because each key carries the channel number, the channels never overwrite one
             // another.
             settings ??= new JObject();
             for (int dose = 0; dose < SpartanConstants.DoseChannels; ++dose)
             {
-                settings = GetDoseSettingsAsJson(settings, dose);
+                settings = GetDoseSettingsAsJson(settings, dose, activeOnly);
             }
 
             return settings;
         }
 
         public JObject GetDoseSettingsAsJson(JObject? settings, int dose)
+        {
+            return GetDoseSettingsAsJson(settings, dose, false);
+        }
+
+        public JObject GetDoseSettingsAsJson(JObject? settings, int dose, bool activeOnly)
         {
             // A null object or an out-of-range index skips all writes and returns the argument
             // unchanged, including null.
@@ -92,6 +108,12 @@
                 int formattedDose = dose + 1;
 
                 settings[$"Dos{formattedDose}Enable"] = dos.Enabled ? $"{PropOnOff_t.PROP_ON}" : $"{PropOnOff_t.PROP_OFF}";
+                if (activeOnly && !dos.Enabled)
+                {
+                    // The enable key already says that the channel was off.
+                    return settings;
+                }
+
                 settings[$"Dos{formattedDose}Title"] = dos.Title;
                 settings[$"Dos{formattedDose}Mode"] = $"{(DoseMode_t)dos.Mode}";
                 settings[$"Dos{formattedDose}FrequencyWeighting"] = $"{(FreqWeighting_t)dos.FreqWeighting}";
@@ -126,17 +148,31 @@
 
         public JObject GetAlarmSettingsAsJson(JObject? settings)
         {
+            // Writes every key of every alarm, whether the alarm is enabled or not.
+            return GetAlarmSettingsAsJson(settings, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, a disabled alarm writes its enable key and nothing else.
+        /// </summary>
+        public JObject GetAlarmSettingsAsJson(JObject? settings, bool activeOnly)
+        {
             // Same pattern as the dose loop: null becomes an empty object, and every alarm writes
             // into it under its own 1-based key.
             settings ??= new JObject();
             for (int alarm = 0; alarm < SpartanConstants.DoseAlarms; ++alarm)
             {
-                settings = GetAlarmSettingsAsJson(settings, alarm);
+                settings = GetAlarmSettingsAsJson(settings, alarm, activeOnly);
             }
             return settings;
         }
 
         public JObject GetAlarmSettingsAsJson(JObject? settings, int alarm)
+        {
+            return GetAlarmSettingsAsJson(settings, alarm, false);
+        }
+
+        public JObject GetAlarmSettingsAsJson(JObject? settings, int alarm, bool activeOnly)
         {
             // A null object or an out-of-range alarm index leaves the object untouched and returns
             // it.
@@ -146,6 +182,12 @@
                 int formattedAlarm = alarm + 1;
 
                 settings[$"Alarm{formattedAlarm}Enable"] = dosAlarm.Enabled ? $"{PropOnOff_t.PROP_ON}" : $"{PropOnOff_t.PROP_OFF}";
+                if (activeOnly && !dosAlarm.Enabled)
+                {
+                    // The enable key already says that the alarm was off.
+                    return settings;
+                }
+
                 settings[$"Alarm{formattedAlarm}LEDIndicator"] = dosAlarm.LEDIndicator ? $"{PropOnOff_t.PROP_ON}" : $"{PropOnOff_t.PROP_OFF}";
                 // The source number is cast to DosAlarmSrc_t, so the enum name is written.
                 settings[$"Alarm{formattedAlarm}Source"] = $"{(DosAlarmSrc_t)dosAlarm.Source}";
@@ -243,13 +285,24 @@
 
         public JObject GetMeasSettingsAsJson()
         {
+            // Writes every key, including the details of functions that are switched off.
+            return GetMeasSettingsAsJson(false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, dose channels, alarms, octave bands, time history, event sound
+        /// recording and Ln leave out their detail keys when they are switched off. Their enable
+        /// keys are always written.
+        /// </summary>
+        public JObject GetMeasSettingsAsJson(bool activeOnly)
+        {
             // Starts from the dose settings object, so dose keys come first.
-            JObject settings = GetDoseSettingsAsJson();
+            JObject settings = GetDoseSettingsAsJson(new JObject(), activeOnly);
 
             if (MeterType.Is730())
             {
                 // Alarm keys are added to the same object only on 730 meters.
-                settings = GetAlarmSettingsAsJson(settings);
+                settings = GetAlarmSettingsAsJson(settings, activeOnly);
             }
 
             // Both branches are cast to JToken so the conditional has a single type. An enabled
@@ -260,34 +313,51 @@
             settings["OBAEnableEnum"] = (int)MeasSettings.OBAEnable;
             // On 730 meters the octave setting is read as on/off. On other meters PROP_11 maps to
             // full-octave text, PROP_13 to third-octave text, and anything else to "PROP_OFF".
-            settings["OBAEnable"] = MeterType.Is730()
+            string obaEnable = MeterType.Is730()
                 ? $"{(PropOnOff_t)MeasSettings.OBAEnable}"
                 : PropObaSetting_t.PROP_11 == MeasSettings.OBAEnable ? Resources.GIDS_fullOctave
                 : PropObaSetting_t.PROP_13 == MeasSettings.OBAEnable ? Resources.GIDS_thirdOctave
                 : "PROP_OFF";
-            settings["OBAFrequencyWeighting"] = $"{(FreqWeighting_t)ObaFreqWeighting}";
-            settings["OBATimeWeight"] = $"{(DetectorSelect_t)ObaTimeWeighting}";
+            settings["OBAEnable"] = obaEnable;
+            // The text is compared because "PROP_OFF" means off on every meter type, while the
+            // stored value is read differently on 730 meters.
+            if (!activeOnly || obaEnable != "PROP_OFF")
+            {
+                settings["OBAFrequencyWeighting"] = $"{(FreqWeighting_t)ObaFreqWeighting}";
+                settings["OBATimeWeight"] = $"{(DetectorSelect_t)ObaTimeWeighting}";
+            }
 
             settings["TimeHistoryEnable"] = TimeHistoryEnabled ? $"{PropOnOff_t.PROP_ON}" : $"{PropOnOff_t.PROP_OFF}";
-            settings["TimeHistoryPeriod"] = GetDurationPeriod(TimeHistoryPeriod);
-
-            if (MeterType.IsX21())
-            {
-                // Uses localized on/off resource text, unlike the other enable keys, which use
-                // enum names.
-                settings["TimeHistOBAEnable"] = TimeHistoryObaEnabled ? Resources.GIDS_on : Resources.GIDS_off;
-                settings["TimeHistMinMax"] = ((MinMaxSelect_t)TimeHistoryMinMax).GetLocalizedDisplayString() ?? "";
+            if (!activeOnly || TimeHistoryEnabled)
+            {
+                settings["TimeHistoryPeriod"] = GetDurationPeriod(TimeHistoryPeriod);
+
+                if (MeterType.IsX21())
+                {
+                    // Uses localized on/off resource text, unlike the other enable keys, which use
+                    // enum names.
+                    settings["TimeHistOBAEnable"] = TimeHistoryObaEnabled ? Resources.GIDS_on : Resources.GIDS_off;
+                    settings["TimeHistMinMax"] = ((MinMaxSelect_t)TimeHistoryMinMax).GetLocalizedDisplayString() ?? "";
+                }
             }
 
             settings["EventSoundRecEnable"] = EventSoundEnabled ? $"{PropOnOff_t.PROP_ON}" : $"{PropOnOff_t.PROP_OFF}";
-            settings["SoundRecTrigSrc"] = SoundRecTriggerSource;
-            // If FormatValue returns null, the concatenation produces just " dB".
-            settings["SoundRecTrigLvl"] = FormatValue(SoundRecTriggerLevel, 1, 999) + " dB";
-            settings["SoundRecMinInterval"] = $"{SoundRecMinInterval} s";
+            if (!activeOnly || EventSoundEnabled)
+            {
+                settings["SoundRecTrigSrc"] = SoundRecTriggerSource;
+                // If FormatValue returns null, the concatenation produces just " dB".
+                settings["SoundRecTrigLvl"] = FormatValue(SoundRecTriggerLevel, 1, 999) + " dB";
+                settings["SoundRecMinInterval"] = $"{SoundRecMinInterval} s";
+            }
+            // The audio format is written in every case, since it need not belong to event
+            // recordings alone.
             settings["SoundRecFormat"] = $"{AudioBitRate}-bit";
             settings["SoundRecSampleRate"] = $"{AudioSampleRate} Hz";
-            settings["SoundRecLength"] = $"{SoundRecEventPeriod} s";
-            settings["SoundRecPreTrigger"] = $"{SoundRecPreEventPeriod} s";
+            if (!activeOnly || EventSoundEnabled)
+            {
+                settings["SoundRecLength"] = $"{SoundRecEventPeriod} s";
+                settings["SoundRecPreTrigger"] = $"{SoundRecPreEventPeriod} s";
+            }
 
             // An empty-valued key placed before the exceedance group. The keys that follow belong
             // to it.
@@ -357,13 +427,16 @@
 
                 settings["LNs"] = "";
                 settings["LNEnable"] = LnEnabled ? $"{PropOnOff_t.PROP_ON}" : $"{PropOnOff_t.PROP_OFF}";
-                settings["LNFrequencyWeighting"] = $"{(FreqWeighting_t)LnFreqWeighting}";
-                settings["LNTimeWeighting"] = $"{(DetectorSelect_t)LnTimeWeighting}";
-                // One key per percentile, LN1 through LN{NumLn}.
-                for (var i = 0; i < SpartanConstants.NumLn; i++)
-                {
-                    var key = $"LN{i + 1}";
-                    settings[key] = FormatValue(LnPercentiles?[i] ?? 0, 1, 999);
+                if (!activeOnly || LnEnabled)
+                {
+                    settings["LNFrequencyWeighting"] = $"{(FreqWeighting_t)LnFreqWeighting}";
+                    settings["LNTimeWeighting"] = $"{(DetectorSelect_t)LnTimeWeighting}";
+                    // One key per percentile, LN1 through LN{NumLn}.
+                    for (var i = 0; i < SpartanConstants.NumLn; i++)
+                    {
+                        var key = $"LN{i + 1}";
+                        settings[key] = FormatValue(LnPercentiles?[i] ?? 0, 1, 999);
+                    }
                 }
 
                 // Day, evening and night start times plus the two penalties are written only when
